The class summary promises that Scene.New seeds Random with 1, so random-driven tests repeat the same outcome. No test checks that promise. The flock, the butterfly clip picker and the box wanderer are only checked against loose bounds: a speed between 0.1 and 1.5, a clip that is one of four, a heading that eventually changes. If any of them drew from an unseeded source, every test would still pass while failures became unrepeatable. I want each of the three components checked by building it twice from a fresh scene and requiring identical behaviour, without copying their setup.

The summary at the top of the class makes a promise that the rest of the file leans on. It says Scene.New seeds Random with 1, so tests that depend on random choices repeat the same outcome. Three of the tests depend on that promise.

FlockMembersKeepSpeedBoundsAndHeadForTarget spawns five members, probably at randomised offsets. ButterflyPlaysRandomClipAtRandomSpeedAfterWait relies on a wait drawn between f_MinWaitTime 0.5 and f_MaxWaitTime 1, and on a speed drawn between 0.1 and 1.5. It even asserts that "c" comes up within 900 frames "with seed 1". WandersInsideBoxAndTurnsRoundOnceOnEachExit expects the heading to change on its own within 5.1 s. Yet nothing in the file checks that the seed actually takes hold.

The assertions in those tests that touch the random draws are range or membership checks. Take one example. If ButterflyAnimationController read its speed from some clock-seeded source, a speed of 0.73 on one run and 1.21 on the next would both satisfy Assert.InRange(speed, 0.1f, 1.5f). The test would stay green while the "c within 900 frames" check quietly became flaky. The seed is the thing that makes those loose checks trustworthy, so it deserves a test of its own.

The natural way to test a seed is to run the same scenario twice and compare. Scene.New resets the scene and reseeds, so I can build a component, record a trace, call Scene.New again, build it again the same way, record again, and demand the traces are equal. Only plain values cross between the runs: Vector3 positions, velocities and Euler angles, and strings for the butterfly clips. Nothing from the first scene is touched after it is torn down.

Comparing exactly rather than with a tolerance is deliberate. With the same seed, the same creation order and the same fixed 1/60 s step, each run performs the same floating-point operations in the same order. Any difference at all means something non-seeded crept in. Assert.Equal already compares Vector3 sequences exactly in the gizmo test, where Host.Lines ends are checked against new[] { … }. I use the same form here.

The obstacle is setup. Each of the three tests builds its component inline. A repeat test needs that exact build twice, and it must match the original test, or the repeat check proves something about a different scene. Copying the setup a third and fourth time would let the copies drift.

So I pull each setup into a small static builder beside the test that uses it. The flock builder takes the whole block: the Host.Prefab member with gravity off, the controller with flockSize 5, minVelocity 2 and maxVelocity 5, the target at local (20, 0, 0), the watcher at (0, 0, -5), and the two Host.Frame calls that let the members spawn. It hands back the rigidbodies, with the controller and watcher through out parameters.

I declare the locals before the call rather than writing out var. Nothing else in the file uses newer syntax, and I would rather not depend on it. One capture rule matters here. Out parameters cannot be captured by lambdas, but caller locals passed by out can be. The Assert.All and Aggregate lambdas in the original test capture only m, so they are unaffected.

The butterfly builder returns the GameObject and gives back the controller through an out parameter. The original test keeps reading go.animation as it does today, so its body stays as it is. The comment about nothing playing at 0.45 s stays in the test, next to the Scene.Run calls it explains. The wanderer builder returns the ButterflyRandomFly with the ±5 box and the speed pinned at 2.

The three original tests keep every assertion. Only their setup lines become a call to the builder. The flock test still asserts five members before Scene.Run(3). The comments that described setup values move onto the builders so they stay accurate.

Each new test needs a trace that is rich enough to be meaningful.

For the flock, I run for 1 s and record every member's local position, then every member's velocity, then flockCenter and the watcher's forward vector. The watcher's forward is derived from flockCenter and would expose any randomness in how BoidWatcher aims.

For the butterfly, I record one string per frame over 600 frames, which is 10 s. Each string lists the playing clips, then an @, then AnimationSpeed. That captures both the choice of clip and the drawn speed, and it captures the timing of the wait, because the frame where the string first stops starting with @ depends on it.

An equal trace of nothing would prove nothing, so I also assert that some entry in the first run does not start with @. The existing test already establishes that a clip plays by 1.05 s, well inside 600 frames.

For the wanderer, I sample position and eulerAngles after each of twelve Scene.Run(0.5f) calls, covering 6 s. That spans the span in which the existing test expects an unprompted heading change.

I considered a stronger form: reseed with a different value and require the traces to differ. That would need a seeding call the file does not use anywhere, and it would test the library rather than the harness promise. I also considered widening the current ranges into exact expected values, such as the precise speed that seed 1 yields. That would freeze one arbitrary number into the test and break on any harmless reordering of Random calls inside a component. Comparing two runs against each other avoids both problems. It pins exactly the property the summary claims, and nothing more.

Some edge cases need care. GetComponentsInChildren must return members in a stable order for the position arrays to line up. With creation in the same order each run, it should, but that is worth confirming in the harness. Scene.Run(0.5f) steps in 1/60 s until 0.5 s is covered, so twelve calls could add a frame through rounding. That is harmless, because both runs step identically. The xunit tests in one class run one after another, and the file already relies on Host and Scene being shared state, so two Scene.New calls inside one test fit that model.

Finally, the summary gains a sentence saying that the repeat tests build each random scene twice and require identical traces, and that the shared builders keep those runs on the same setup as the original tests. That keeps the summary's claim about seeding honest, because there is now something that holds it to account.

@@ -8,18 +8,19 @@
 /// the small movers) by advancing Host frames and reading transforms, velocities, playing clips and
 /// logs. Scene.Run advances time in steps of 1/60 s until the given time is covered, so every
 /// expected distance and angle below is traced from that step. Scene.New seeds Random with 1, so
-/// tests that depend on random choices repeat the same outcome. Fields are set before the first
-/// frame so each component's start-up code sees them.
+/// tests that depend on random choices repeat the same outcome. The repeat tests hold the harness to
+/// that: they build each random scene twice and require identical traces, using the same builders
+/// as the original tests. Fields are set before the first frame so each component's start-up code
+/// sees them.
 /// </summary>
 public class MotionTests
 {
-    [Fact]
-    public void FlockMembersKeepSpeedBoundsAndHeadForTarget()
-    {
-        Scene.New();
+    // Builds the flock used below and returns its members after two frames.
+    static Rigidbody[] Flock(out BoidController flock, out BoidWatcher watcher)
+    {
         var member = Host.Prefab(new GameObject("butterfly", typeof(Rigidbody), typeof(BoidFlocking)));
         member.rigidbody.useGravity = false;
-        var flock = new GameObject("BoidController").AddComponent<BoidController>();
+        flock = new GameObject("BoidController").AddComponent<BoidController>();
         flock.prefab = member.GetComponent<BoidFlocking>();
         // Five members are bounded between speeds 2 and 5, and the target sits 20 units along the
         // controller's local x.
@@ -29,13 +30,22 @@
         flock.target = new GameObject("BoidTarget").transform;
         flock.target.parent = flock.transform;
         flock.target.localPosition = new Vector3(20, 0, 0);
-        var watcher = new GameObject("watcher").AddComponent<BoidWatcher>();
+        watcher = new GameObject("watcher").AddComponent<BoidWatcher>();
         watcher.boidController = flock;
         watcher.transform.position = new Vector3(0, 0, -5);
         Host.Frame();
         // The two frames let the controller spawn its members as children before they are counted.
         Host.Frame();
-        Rigidbody[] members = flock.GetComponentsInChildren<Rigidbody>();
+        return flock.GetComponentsInChildren<Rigidbody>();
+    }
+
+    [Fact]
+    public void FlockMembersKeepSpeedBoundsAndHeadForTarget()
+    {
+        Scene.New();
+        BoidController flock;
+        BoidWatcher watcher;
+        Rigidbody[] members = Flock(out flock, out watcher);
         Assert.Equal(5, members.Length);
         Scene.Run(3);
         // The bounds 2 and 5 are widened by 0.001 to allow for floating-point rounding.
@@ -53,6 +63,25 @@
     }
 
     [Fact]
+    public void FlockRepeatsUnderSameSeed()
+    {
+        // Two flocks built after Scene.New must spawn and move their members identically: member
+        // positions and velocities, flockCenter and the watcher's facing after 1 s all match.
+        var runs = new Vector3[2][];
+        for (int run = 0; run < 2; run++)
+        {
+            Scene.New();
+            BoidController flock;
+            BoidWatcher watcher;
+            Rigidbody[] members = Flock(out flock, out watcher);
+            Scene.Run(1);
+            runs[run] = members.Select(m => m.transform.localPosition).Concat(members.Select(m => m.velocity))
+                .Concat(new[] { flock.flockCenter, watcher.transform.forward }).ToArray();
+        }
+        Assert.Equal(runs[0], runs[1]);
+    }
+
+    [Fact]
     public void StatusCrossFadesClipThenBackToFirst()
     {
         Scene.New();
@@ -74,18 +103,26 @@
         Assert.True(ac.animation.IsPlaying("idle"));
     }
 
-    [Fact]
-    public void ButterflyPlaysRandomClipAtRandomSpeedAfterWait()
-    {
-        Scene.New();
+    // Builds a butterfly with the clips "fly", "a", "b" and "c" and a wait drawn between 0.5 and 1 s.
+    static GameObject Butterfly(out ButterflyAnimationController bac)
+    {
         var go = new GameObject("butterfly");
         Scene.Clips(go, "fly", "a", "b", "c");
-        var bac = go.AddComponent<ButterflyAnimationController>();
+        bac = go.AddComponent<ButterflyAnimationController>();
         bac.Animations = new[] { "fly", "a", "b", "c" };
+        bac.f_MinWaitTime = 0.5f;
+        bac.f_MaxWaitTime = 1;
+        return go;
+    }
+
+    [Fact]
+    public void ButterflyPlaysRandomClipAtRandomSpeedAfterWait()
+    {
+        Scene.New();
+        ButterflyAnimationController bac;
+        var go = Butterfly(out bac);
         // The wait is drawn between 0.5 and 1 s, so nothing can play at 0.45 s and one clip must
         // be playing by 1.05 s.
-        bac.f_MinWaitTime = 0.5f;
-        bac.f_MaxWaitTime = 1;
         Scene.Run(0.45f);
         Assert.False(go.animation.isPlaying);
         Scene.Run(0.6f);
@@ -107,14 +144,41 @@
     }
 
     [Fact]
-    public void WandersInsideBoxAndTurnsRoundOnceOnEachExit()
-    {
-        Scene.New();
+    public void ButterflyRepeatsClipsAndSpeedsUnderSameSeed()
+    {
+        // Two butterflies built after Scene.New must play the same clips at the same speeds, frame
+        // by frame, over 600 frames (10 s). Each frame is traced as the playing clips, "@" and
+        // AnimationSpeed.
+        var runs = new System.Collections.Generic.List<string>[2];
+        for (int run = 0; run < 2; run++)
+        {
+            Scene.New();
+            ButterflyAnimationController bac;
+            var go = Butterfly(out bac);
+            runs[run] = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 600; i++, Host.Frame())
+                runs[run].Add(string.Join(",", bac.Animations.Where(n => go.animation.IsPlaying(n)).ToArray()) + "@" + bac.AnimationSpeed);
+        }
+        Assert.Equal(runs[0], runs[1]);
+        // Some clip must have played, or matching traces would prove nothing.
+        Assert.Contains(runs[0], t => !t.StartsWith("@"));
+    }
+
+    // Builds a wanderer whose box spans -5 to 5 on x and y, with the speed fixed at 2.
+    static ButterflyRandomFly RandomFly()
+    {
         var fly = new GameObject("butterfly_P6").AddComponent<ButterflyRandomFly>();
-        // The box spans -5 to 5 on x and y, and the speed is fixed at 2.
         fly.f_XRange1 = fly.f_YRange1 = 5;
         fly.f_XRange2 = fly.f_YRange2 = -5;
         fly.f_MinSpeed = fly.f_MaxSpeed = 2;
+        return fly;
+    }
+
+    [Fact]
+    public void WandersInsideBoxAndTurnsRoundOnceOnEachExit()
+    {
+        Scene.New();
+        var fly = RandomFly();
         Host.Frame();
         Vector3 before = fly.transform.position;
         Host.Frame();
@@ -143,6 +207,27 @@
         Scene.Run(5.1f);
         // Over 5.1 s inside the box, the heading must change on its own.
         Assert.NotEqual(turned, fly.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void WandererRepeatsPathUnderSameSeed()
+    {
+        // Two wanderers built after Scene.New must take the same path: position and heading,
+        // sampled after each of twelve 0.5 s runs (6 s in all), must match exactly.
+        var runs = new System.Collections.Generic.List<Vector3>[2];
+        for (int run = 0; run < 2; run++)
+        {
+            Scene.New();
+            var fly = RandomFly();
+            runs[run] = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i < 12; i++)
+            {
+                Scene.Run(0.5f);
+                runs[run].Add(fly.transform.position);
+                runs[run].Add(fly.transform.eulerAngles);
+            }
+        }
+        Assert.Equal(runs[0], runs[1]);
     }
 
     [Fact]
